Movement reports are driven by one frame counter shared by every unit. A unit that starts moving just after a shared tick stays silent for several frames before its first MoveAction. A unit that reaches its destination between ticks never reports where it stopped, so listeners keep an older position.

Each unit should report on its first moving frame, then every sixth frame of its own movement, keeping today's cadence. It should also report its resting position when it arrives, unless it already reported on that frame.

Today `Update` decrements a single `m_noiseCounter` once per frame and resets it to `NOISE_INTERVAL` when it drops below zero. Inside the loop, every moving unit performs a `MoveAction` only on frames where that shared counter equals `NOISE_INTERVAL`. Because the counter belongs to the system and not to any unit, when a unit reports depends on where the global count happens to be, not on when that unit started moving.

That causes two gaps. The first is at the start of a move. Starting is handled in `OnValidateStartMove`, which sets `IsMoving` and `DesPos` and nothing else. Frame 1 is a tick (0 goes to -1 and resets to 5), frames 2 to 6 count 4, 3, 2, 1, 0, and frame 7 is the next tick. If a start is validated between frames 1 and 2, the unit moves on frames 2 through 6 before anyone hears about it, and its first report comes on frame 7, its sixth moving frame. The second gap is at the end. Say the unit enters the stop radius on frame 10. The nearest ticks are frames 7 and 13, so the last `MoveAction` carried the frame-7 position, and then `MoveStopAction` is performed. Listeners that track position through `MoveAction` end up with a spot the unit left three frames earlier, and at worst five.

The fix I want is a countdown per unit. I will replace the shared integer with a `Dictionary<IMovable, int>` that holds the frames left until each unit's next report. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. The key is `IMovable` because both validators and the loop already work with that interface, and `IsMoving` is stored on it.

I considered keeping the shared counter and forcing one report on the first moving frame, but that still leaves the second report at whatever offset the global tick gives it. A per-unit count is the smallest change that makes the cadence mean "every sixth frame of this unit's movement". Another option was storing the countdown on the unit itself, but that would widen `IMovable`, which lives elsewhere and may have other implementers. Keeping the state inside the system avoids that.

The counter works like this. `OnValidateStartMove` sets the unit's entry to 0. In `Update`, an entry of 0 or less means a report is due: the system performs the `MoveAction` and stores `NOISE_INTERVAL`. Otherwise it decrements the entry. With `NOISE_INTERVAL` at 5, a unit reports on its first moving frame, counts 4, 3, 2, 1, 0 over the next five frames, and reports again on its seventh moving frame. That is still one report every six frames, so the constant and its meaning to any outside reader stay as they are. If a moving unit has no entry at all, for example because something set `IsMoving` without going through `MoveStartAction`, `TryGetValue` fails and the count is treated as 0, so the unit reports at once rather than never. Restarting a move while already moving resets the entry to 0, so the new direction is announced right away.

For arrival, the loop records whether this unit already reported on the current frame. When the squared distance to `DesPos` is within `SQR_STOP_DISTANCE`, it performs a `MoveAction` with the final position before the `MoveStopAction`, unless that frame's regular report already carried the same position. Sending the move before the stop keeps the order listeners see today: positions first, then the stop. `OnValidateStopMove` removes the unit's entry, so a later start begins fresh at 0. `Destroy` clears the dictionary together with removing the observers, so a destroyed system holds no references to units.

Here are the two examples under the new lines. The unit whose start is validated between frames 1 and 2 reports on frames 2, 8, 14, and so on, instead of 7 and 13. If it reaches the stop radius on frame 10, it performs a `MoveAction` with its frame-10 position and then `MoveStopAction` in the same frame. If arrival falls on one of its own report frames, say frame 8, only the regular report is sent, followed by the stop, with no duplicate.

There are some edge cases. The loop reads and writes the dictionary while iterating `allViews`, not the dictionary, so changing entries inside the loop is safe. This includes the stop validator removing an entry during `Container.Perform`. If `Perform` queues actions instead of running validators synchronously, the entry written earlier in the frame stays until the stop is validated, which is harmless. A unit that is removed from the battle while still moving and never stops would leave an entry behind until `Destroy`. That is probably rare, since removal likely goes through other actions, but it is worth checking. The existing cast `view.Unit as IMovable` followed by `movable.IsMoving` is unchanged, and so is the unused `ICombatable` local in the start validator, because neither relates to the reporting schedule.

Three comments need updating so they stay true. The header describes a MoveAction "every sixth frame" as a global rhythm. The comment at the top of `Update` explains the shared counter's 0, -1, 5 sequence. The private field needs a short note saying what its values mean. `BattleManager` only holds the system as `m_moveSystem`, and the public constants, the `Awake`/`Update`/`Destroy` signatures and the protected validators keep their names, so nothing outside needs to change.

A test should pin down four things. A unit started just after another unit's report must report on its own first `Update` and then exactly six frames later. A unit that arrives between its reports must produce a `MoveAction` with the arrival position immediately before its `MoveStopAction`. A unit arriving on a report frame must produce exactly one `MoveAction` that frame. After a stop and a new start, the first report must come on the first frame of the new move.

@@ -1,8 +1,10 @@
 /*
  * Tracks moving units each frame. Starting and stopping are applied in the validators of
  * MoveStartAction and MoveStopAction, and Update copies each moving unit's transform position into
- * its Unit. Every sixth frame it performs a MoveAction so listeners can react, and once a unit is
- * within the stop radius of its destination it performs a MoveStopAction.
+ * its Unit. Each moving unit performs a MoveAction on its first moving frame and every sixth frame
+ * of its own movement after that, so listeners can react. Once a unit is within the stop radius of
+ * its destination it reports that final position with a MoveAction (unless it already reported on
+ * that frame) and then performs a MoveStopAction.
  */
 using SyleRel.AspectContainer;
 using SyleRel.Notifications;
@@ -21,7 +23,11 @@
 		public const float SQR_STOP_DISTANCE = 0.7f * 0.7f / 4;
 		public const int NOISE_INTERVAL = 5;
 		
-		private int m_noiseCounter = 0;
+		/// <summary>
+		/// Frames left before each moving unit reports its position again. A unit that starts moving
+		/// gets 0 so it reports on its first moving frame; its entry is dropped when it stops.
+		/// </summary>
+		private Dictionary<IMovable, int> m_noiseCounters = new Dictionary<IMovable, int>();
 
         public MoveSystem() 
 		{
@@ -35,17 +41,15 @@
 
 		public void Destroy() 
 		{	
+			m_noiseCounters.Clear();
 			this.RemoveObserver(OnValidateStartMove, ActionHelper.ValidateNotification<MoveStartAction>());
 			this.RemoveObserver(OnValidateStopMove, ActionHelper.ValidateNotification<MoveStopAction>());			
 		}
 		
 		public void Update() 
 		{
-			// The counter starts at 0, drops to -1 and resets to 5 on the first frame, then counts
-			// 4 down to 0 and -1 before resetting, so a MoveAction is sent once every six frames.
-			m_noiseCounter--;
-			if (m_noiseCounter < 0)
-				m_noiseCounter = NOISE_INTERVAL;
+			// Every moving unit keeps its own report counter in m_noiseCounters, so the timing of its
+			// MoveActions follows its own movement rather than a tick shared by all units.
 			
 			List<UnitView> allViews = BattleManager.Instance.GetAllUnitView();
 
@@ -58,12 +62,34 @@
 					{
 						view.Unit.position = view.transform.position;
 						
-						if (m_noiseCounter == NOISE_INTERVAL)
+						// A unit reports when its counter reaches 0, then counts NOISE_INTERVAL down to 0
+						// again, so it reports on its first moving frame and once every six frames after.
+						int framesLeft;
+						if (!m_noiseCounters.TryGetValue(movable, out framesLeft))
+							framesLeft = 0;
+						
+						bool reported = false;
+						if (framesLeft <= 0)
+						{
 							Container.Perform(new MoveAction(view.Unit, view.Unit.position));
+							reported = true;
+							framesLeft = NOISE_INTERVAL;
+						}
+						else
+						{
+							framesLeft--;
+						}
+						m_noiseCounters[movable] = framesLeft;
 						
 						var sqrDistance = (view.Unit.position - movable.DesPos).sqrMagnitude;
 						if (sqrDistance <= SQR_STOP_DISTANCE)
+						{
+							// Announce where the unit came to rest so listeners do not keep a position
+							// from an earlier report.
+							if (!reported)
+								Container.Perform(new MoveAction(view.Unit, view.Unit.position));
 							Container.Perform(new MoveStopAction(view.Unit));
+						}
 					}
 				}
             }
@@ -77,6 +103,7 @@
 			var movable = action.source as IMovable;
 			movable.IsMoving = true;
 			movable.DesPos = action.des;
+			m_noiseCounters[movable] = 0;
 		}
 
 		protected void OnValidateStopMove(object sender, object msg) 
@@ -88,6 +115,7 @@
 				return;
             
 			source.IsMoving = false;
+			m_noiseCounters.Remove(source);
 		}
 	}
 }
